When a desktop test times out, the failure says too little. A wait that finds no widget names only the widget type. It doesn't say what was asked for, it lists hidden buttons like visible ones, and it omits the tooltips that some tests search by. A stalled main loop gives one fixed sentence, whether the work never began, is stuck halfway, or the program has already ended. Timeouts should tell these cases apart, so a failed run can be understood from its message alone. Existing calls must keep working.

There are two places where a desktop test gives up, and both throw a TimeoutException with thin text. OnLoop always says "the main loop did not run the work", even though all it knows is that the task was not completed within 20 seconds. WaitFor says "no Button as asked appeared in:" and then dumps labels, but "as asked" stands in for the one thing the reader wants, namely the condition. The data for a better message is at hand in both places; it just isn't collected.

For OnLoop there are three situations to separate. The idle callback may never have been called, it may have been called and then blocked inside the work, or the program's thread may be over, in which case nothing will ever be called. A flag set as the callback's first statement separates the first two, and the thread plus ExitCode answers the third. The flag is written on the loop's thread and read on the test's, so I go through Volatile. I keep the old sentence for the case where it is true, and use "the main loop has not finished the work" for the other. The limit stays at 20 seconds, and a failure inside the work still goes through the same task.

For WaitFor, the condition is a delegate and can't be printed, but the compiler can hand over its source text through CallerArgumentExpression. The alternative is to have each test pass a description, which means touching every call and relying on people to write good ones. An optional last parameter leaves calls such as DeskApp.WaitFor<Widget>(w => w.HasCssClass("ory-login-card")) as they are, and the failure then quotes that lambda. I don't do the same for OnLoop: its two overloads also take method groups like bell.Activate, and the stack trace already names the caller.

Button is the exception where source text isn't enough. Its lambda compares with the variable label, so the quoted text would read "label" and not its value. It therefore passes its own description with the value filled in.

The listing needs work too. Today every widget that is neither a Label nor a Button contributes an empty string, so the output is padded with blanks, and windows run into each other. Take DeskApp.Button("chat.go.kits") when that button exists but is not visible. The present message contains [chat.go.kits], which looks as if the search itself were broken. The new one reads "no Button as asked (visible, labelled 'chat.go.kits') appeared within 20 s; the program is still running; in:" and then shows hidden:[chat.go.kits]. Likewise a button without a label but with the tooltip "Français" prints as [] now and as [](Français) afterwards, which matters because tests do look buttons up by tooltip.

There are some edges to accept. The hidden mark reflects the widget's own flag, so a visible button inside a hidden box is not marked. If the loop dies while WaitFor is polling, the exception comes from OnLoop, so it tells that the program ended but not which widget was wanted; the stack trace covers that. A lambda written over several lines is quoted with its line breaks. If no window is shown, the listing says so, where today it is simply empty.

Callers see the same exception type and the same waiting times; only the message texts differ, and I would still check that no test matches the old wording. If this gets a test of its own, it should ask for a missing label with a short wait and pin that the message holds the condition and a hidden button's mark, and block the loop once to pin the "has not finished" wording.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Gtk;
 
 namespace Telronex.Tests.Support;
@@ -24,19 +25,24 @@
     /// <summary>Runs <paramref name="work"/> on the program's main loop and waits for it.</summary>
     public static T OnLoop<T>(Func<T> work)
     {
+        var started = false;
         var done = new TaskCompletionSource<T>();
         GLib.Functions.IdleAdd(GLib.Constants.PRIORITY_DEFAULT, () =>
         {
+            Volatile.Write(ref started, true);
             try { done.SetResult(work()); } catch (Exception e) { done.SetException(e); }
             return false;
         });
-        return done.Task.Wait(TimeSpan.FromSeconds(20)) ? done.Task.Result : throw new TimeoutException("the main loop did not run the work");
+        if (done.Task.Wait(TimeSpan.FromSeconds(20))) return done.Task.Result;
+        var what = Volatile.Read(ref started) ? "the main loop has not finished the work" : "the main loop did not run the work";
+        throw new TimeoutException($"{what} within 20 s; {State()}");
     }
 
     public static void OnLoop(Action work) => OnLoop(() => { work(); return 0; });
 
-    /// <summary>Waits until a widget in a shown window matches, then hands it on (found on the loop's thread).</summary>
-    public static T WaitFor<T>(Func<T, bool> match, int seconds = 20) where T : Widget
+    /// <summary>Waits until a widget in a shown window matches, then hands it on (found on the loop's thread).
+    /// A timeout quotes <paramref name="asked"/>, which is the source text of the match unless given.</summary>
+    public static T WaitFor<T>(Func<T, bool> match, int seconds = 20, [CallerArgumentExpression(nameof(match))] string asked = "") where T : Widget
     {
         var until = DateTime.UtcNow.AddSeconds(seconds);
         while (DateTime.UtcNow < until)
@@ -45,8 +51,7 @@
             if (hit is not null) return hit;
             Thread.Sleep(100);
         }
-        throw new TimeoutException($"no {typeof(T).Name} as asked appeared in: " + OnLoop(() => string.Join(" ",
-            Window.ListToplevels().Where(w => w.GetVisible()).SelectMany(All).Select(w => w is Label l ? "'" + l.GetLabel() + "'" : w is Button b ? "[" + b.GetLabel() + "]" : ""))));
+        throw new TimeoutException($"no {typeof(T).Name} as asked ({asked}) appeared within {seconds} s; {State()}; in: " + OnLoop(Shown));
     }
 
     public static IEnumerable<Widget> All(Widget root)
@@ -56,5 +61,28 @@
             foreach (var w in All(c)) yield return w;
     }
 
-    public static Button Button(string label) => WaitFor<Button>(b => b.GetLabel() == label && b.GetVisible());
+    public static Button Button(string label) =>
+        WaitFor<Button>(b => b.GetLabel() == label && b.GetVisible(), asked: $"visible, labelled '{label}'");
+
+    // For the timeout messages: whether the program can still answer at all.
+    private static string State() =>
+        _thread is null ? "the program was not started"
+        : _thread.IsAlive ? "the program is still running"
+        : $"the program has ended with exit code {ExitCode}";
+
+    // For the timeout messages: what there is to see, window by window. Runs on the loop's thread.
+    private static string Shown()
+    {
+        var windows = Window.ListToplevels().Where(w => w.GetVisible())
+            .Select(w => string.Join(" ", All(w).Select(Tell).Where(t => t != ""))).ToList();
+        return windows.Count == 0 ? "no shown window" : string.Join(" | ", windows);
+    }
+
+    // 'label', [button] and (tooltip), marked when the widget itself is hidden; empty when it has none of them.
+    private static string Tell(Widget w)
+    {
+        var text = w is Label l ? "'" + l.GetLabel() + "'" : w is Button b ? "[" + b.GetLabel() + "]" : "";
+        if (w.GetTooltipText() is { Length: > 0 } tip) text += "(" + tip + ")";
+        return text == "" || w.GetVisible() ? text : "hidden:" + text;
+    }
 }
